The cannon-framing camera event always uses the same framing. Update works out the size needed to span from the cannon to the far end of the enemy ship, then throws it away and uses a hard-coded 15. It also hard-codes a height of 2 above the cannon and a move speed of 6. Call sites that want a tighter or wider shot, a different height, a different pace, or a shot that actually fits both ships cannot get one. Callers should be able to choose these when they create the event. Existing `new` + `Init()` call sites must keep today's framing exactly.

Today `Update` calls `TargetSize()` and then overwrites the result with `15.0f` on the line marked 포인트1. It raises that value to `CameraManager.Instance.orthoDestSize` when the destination is larger, so the shot only ever widens. It builds the position with `TargerCampos(size)` and pins `pos.y` to the cannon's y plus 2 on the line marked 포인트2. It then hands the position to `SetDesirePos3(pos, 6)` and the size to `SetOrthoDestSize(size)`. It returns false, so the event is a one-shot.

The span calculation already exists in `TargetSize`, and `Update` calls it but simply discards its result. The three numbers 15, 2 and 6 are literals inside the method, so every caller gets the same shot.

Two places create this event, and both use `new CameraEvent.LookMovingLine()` followed by `Init()`. Whatever I add must leave that pair producing exactly what it produces now. Configuration belongs on the instance, not in the static fields. `myShipCannon`, `enemyShip` and `calcValue` are static because the static helpers `GetTargetCamPos`, `TargetSize` and `TargerCampos` share them, and probably other code calls those helpers. If the framing options were static too, one caller's settings would leak into the next event. So the options become instance fields with defaults of 15, 2 and 6, plus a flag that says whether to fit both ships.

I add an explicit parameterless constructor and a four-argument constructor. I don't rely on a single constructor with optional parameters. That would still compile for `new LookMovingLine()`, but it would drop a true parameterless constructor, which anything constrained with `new()` or built by reflection would need. The defaults are public constants so a caller that only wants to change one value can pass the others unchanged. `Init` stays as it is; it still sets `calcValue` and calls `Refresh`, and the options are already fixed by the time it runs.

The move speed is typed as `int`. The current call passes the literal `6`. I don't know whether `SetDesirePos3` takes an int or a float there. An int field compiles against either, because an int converts implicitly to float, whereas a float field would break if the parameter is an int.

In `Update`, the size becomes `fitBothShips ? TargetSize() : fixedSize`. The existing raise to `orthoDestSize` stays after it, so both modes still never shrink the current destination size. The line that sets `pos.y` from `CameraManager.Instance.DestPos.y` is immediately overwritten. I leave it in place because it is not part of this task. The cannon line uses `heightAboveCannon` instead of 2, and the call uses `moveSpeed` instead of 6. The 포인트 markers stay on the lines they belong to. The comment above the size line describes a fixed 15, and the comment on the y line says "plus 2", so both need rewording. The file header also says nothing about configuration, so it gains a sentence about the defaults and the constructor.

Examples with default construction:
- A destination size of 9.5 gives 15, and one of 20 gives 20, exactly as today.
- y is the cannon's y plus 2, and speed is 6, also as today.

Examples with custom settings:
- Fixed size 12, height 3, destination 9.5: the size becomes 12 and y is the cannon's y plus 3.
- Fit-both-ships, `TargetSize()` of 18, destination 9.5: the size becomes 18.
- Same, with destination 20: the size becomes 20.

One subtle difference is that in fixed mode I no longer call `TargetSize()`. Its result was discarded anyway, and `TargerCampos` calls `Refresh()` itself, so `myShipCannon` is still populated before `pos.y` reads it. The only observable change is that a missing enemy ship no longer makes a fixed-size event fail inside `TargetSize`. That is the right behaviour for a shot that does not depend on the enemy ship.

Edge cases:
- A non-positive `fixedSize` is absorbed by the raise to `orthoDestSize`, as long as the destination is sane. I don't add extra validation.
- A speed of zero or less is passed straight through, the same as any literal would be.
- In fit-both-ships mode, if the enemy ship has not been set up, `TargetSize` still dereferences it, just as it does today.

Tests should pin these down:
- A default-constructed event sends 15 (or the larger destination), cannon y plus 2, and 6.
- The four-argument constructor's values reach `SetOrthoDestSize` and `SetDesirePos3`.
- Fit-both-ships mode uses the `TargetSize` span, still raised to the destination size.
- Two events with different settings do not affect each other.

@@ -3,7 +3,10 @@
  * fields by Refresh. A cached reference is fetched again only once it compares equal to null.
  * TargetSize derives an ortho size spanning from a scaled cannon x to the enemy ship's far end,
  * and TargerCampos offsets the camera from the cannon by that size. Update sets a destination and
- * size once and returns false, so CameraManager terminates it the same frame.
+ * size once and returns false, so CameraManager terminates it the same frame. By default it uses
+ * a fixed size of 15, a height of 2 above the cannon and a move speed of 6; the four-argument
+ * constructor changes these per instance and can ask for the TargetSize span instead of the
+ * fixed size.
  */
 using UnityEngine;
 
@@ -14,6 +17,29 @@
         static CharacterCannon myShipCannon = null;
         static ShipMap enemyShip;
         static float calcValue = 0;
+
+        public const float DefaultFixedSize = 15.0f;
+        public const float DefaultHeightAboveCannon = 2.0f;
+        public const int DefaultMoveSpeed = 6;
+
+        float fixedSize = DefaultFixedSize;
+        float heightAboveCannon = DefaultHeightAboveCannon;
+        int moveSpeed = DefaultMoveSpeed;
+        bool fitBothShips = false;
+
+        public LookMovingLine()
+        {
+        }
+
+        // fitBothShips가 true면 fixedSize 대신 TargetSize()로 두 배를 모두 담는다.
+        public LookMovingLine(float fixedSize, float heightAboveCannon, int moveSpeed, bool fitBothShips)
+        {
+            this.fixedSize = fixedSize;
+            this.heightAboveCannon = heightAboveCannon;
+            this.moveSpeed = moveSpeed;
+            this.fitBothShips = fitBothShips;
+        }
+
         public void Init() //초기화
         {
             calcValue = 0.90000004f;
@@ -47,21 +73,22 @@
         //true면 계속 진행
         public bool Update()
         {
-            // The computed size is overwritten with 15 and then raised to the current destination
-            // size, e.g. a destination of 9.5 gives 15 and one of 20 gives 20.
-            float size = TargetSize();
-            size = 15.0f; //포인트1
+            // The size is fixedSize (15 by default), or the TargetSize span when fitBothShips is
+            // set, and is then raised to the current destination size, e.g. with the defaults a
+            // destination of 9.5 gives 15 and one of 20 gives 20.
+            float size = fitBothShips ? TargetSize() : fixedSize; //포인트1
             if (size < CameraManager.Instance.orthoDestSize)
                 size = CameraManager.Instance.orthoDestSize;
 
             Vector3 pos = TargerCampos(size);
             pos.y = CameraManager.Instance.DestPos.y;
 
-            // The y from TargerCampos is replaced by the cannon's y plus 2.
-            pos.y = myShipCannon.transform.position.y + 2;  //포인트2
+            // The y from TargerCampos is replaced by the cannon's y plus heightAboveCannon
+            // (2 by default).
+            pos.y = myShipCannon.transform.position.y + heightAboveCannon;  //포인트2
             
 
-            CameraManager.Instance.SetDesirePos3(pos, 6);
+            CameraManager.Instance.SetDesirePos3(pos, moveSpeed);
             CameraManager.Instance.SetOrthoDestSize(size);
 
             return false;
